The prompt form of the dialog, with a prefilled value field, lets the user confirm whatever the field holds, including nothing at all. Clearing the field, or confirming an empty starting value, closes the dialog as confirmed. The caller then gets an empty or whitespace-only string back, as if it were a real name or value. When a value field is shown, confirming should only be possible while it holds real text, and the dialog should say why confirm is unavailable. Confirm dialogs and plain notices without a field must behave exactly as today.

Today the constructor builds an optional TextBox only when inputValue is not null. The confirm button is created without any link to that box. Its Click handler sets _confirmed and closes the window, and IsDefault lets Enter do the same. Nothing ever checks the text. For the prompt path, callers return InputValue whenever Confirmed is true, so an empty or whitespace string is handed back as a successful answer. Each caller would then have to decide what a blank answer means, and nothing in this window helps them.

The window itself is the right place to stop this, because it owns both the field and the button. I want the confirm button's enabled state to follow the field's content. I also want a short hint under the field that explains why confirm is greyed out. The rule I use is simple: if there is no value field, confirming is always allowed. If there is a field, it must hold something other than whitespace. I put that rule in one place, a private HasUsableInput property, and put the state update in a private UpdateConfirmState method. Both the text-change handler and the end of the constructor call that method.

To react to typing I hook the box's PropertyChanged and filter on TextBox.TextProperty. That works through the same AvaloniaObject machinery the file already relies on, and it also covers programmatic text changes. An alternative the code suggests is to validate only inside the Click handler and refuse to close. That gives no feedback until the user presses the button, and it leaves a button that looks clickable but does nothing. Disabling it up front is clearer. I still keep a guard in the Click handler. The Enter key reaches the default button through its own path, and a blank value should never set _confirmed even if a click slips through.

Keeping a reference to the button means the local confirm variable becomes a readonly _confirmButton field. The hint becomes a nullable _hint field that exists only alongside _input, the same way _input is nullable. The hint reuses the "secondary" class and wrapping that the message line already uses, so it inherits the theme without any new style. It starts hidden, and UpdateConfirmState sets its visibility to the inverse of the button's enabled state. The call at the end of the constructor matters because the initial text is assigned before the handler is attached, so the starting state has to be computed once explicitly.

Two examples. With inputValue "" the present code shows an enabled confirm button, and pressing it gives Confirmed true and InputValue "". With the new code the button starts disabled and the hint reads "Enter a value to continue.". Typing "  " leaves it disabled. Typing "a" enables it and hides the hint, and confirming then gives Confirmed true and InputValue "a". With inputValue "Recording 1" the button starts enabled and the hint stays hidden, exactly as a user would expect.

Edge cases: Text on a TextBox can be null, and string.IsNullOrWhiteSpace treats null as blank, so that case is covered. InputValue still returns the raw text, untrimmed. I deliberately leave it that way, because trimming would change what callers receive for valid values. Cancel, Esc and the title bar are untouched and still leave _confirmed false. The comment on the flag being set before Close stays true, and I extend it to mention the blank-value guard.

For callers that pass null for inputValue, which covers the startup failure notice, the discard prompt, the OK notice and the confirm dialog, _input stays null. HasUsableInput is then true, the button stays enabled and no hint is added, so those dialogs are unchanged. Only the prompt path gains the new behaviour. There, a confirmed result can now never be blank, and a blank starting value makes the user type something or cancel.

A test should pin down four things. The confirm button starts disabled for an empty or whitespace prefill and enabled for a non-blank one. It toggles as the text changes, and the hint's visibility mirrors it. A dialog built without inputValue has an enabled confirm button and no hint. Invoking the click handler while the field is blank leaves Confirmed false and keeps the window open.

@@ -23,6 +23,14 @@
     /// false.
     /// </summary>
     private bool _confirmed;
+    /// <summary>
+    /// Kept so that its enabled state can follow the value field.
+    /// </summary>
+    private readonly Button _confirmButton;
+    /// <summary>
+    /// Explains why confirm is unavailable. Present only together with _input.
+    /// </summary>
+    private readonly TextBlock? _hint;
 
     public DialogWindow(string title, string message, string confirmText, string? cancelText, bool danger, string? inputValue = null)
     {
@@ -43,7 +51,16 @@
             // Runs once the box is in the visual tree, so that focus can take effect. The
             // prefilled text is selected so that typing replaces it.
             _input.AttachedToVisualTree += (_, _) => { _input.Focus(); _input.SelectAll(); };
+            // Every change to the text re-evaluates whether confirm is allowed, so a blank
+            // value cannot be submitted.
+            _input.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    UpdateConfirmState();
+            };
             panel.Children.Add(_input);
+            _hint = new TextBlock { Text = "Enter a value to continue.", Classes = { "secondary" }, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            panel.Children.Add(_hint);
         }
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
@@ -56,16 +73,39 @@
         }
         // When danger is set, the "record" style class is used instead of "primary". IsDefault
         // lets Enter confirm.
-        var confirm = new Button { Content = confirmText, Classes = { danger ? "record" : "primary" }, IsDefault = true };
+        _confirmButton = new Button { Content = confirmText, Classes = { danger ? "record" : "primary" }, IsDefault = true };
         // The flag is set before Close, so it already reads true when anything reacts to the
-        // window closing.
-        confirm.Click += (_, _) => { _confirmed = true; Close(); };
-        buttons.Children.Add(confirm);
+        // window closing. A blank value field blocks confirming even if a click still arrives.
+        _confirmButton.Click += (_, _) =>
+        {
+            if (!HasUsableInput)
+                return;
+            _confirmed = true;
+            Close();
+        };
+        buttons.Children.Add(_confirmButton);
         panel.Children.Add(buttons);
 
         Content = panel;
+        UpdateConfirmState();
     }
 
     public bool Confirmed => _confirmed;
     public string? InputValue => _input?.Text;
+
+    /// <summary>
+    /// True when there is no value field, or when it holds more than whitespace.
+    /// </summary>
+    private bool HasUsableInput => _input is null || !string.IsNullOrWhiteSpace(_input.Text);
+
+    /// <summary>
+    /// Enables confirm only for a usable value and shows the hint otherwise.
+    /// </summary>
+    private void UpdateConfirmState()
+    {
+        var usable = HasUsableInput;
+        _confirmButton.IsEnabled = usable;
+        if (_hint is not null)
+            _hint.IsVisible = !usable;
+    }
 }
